A person who has changed the warm-up length, the sliders, the video quality, the volumes or the map views has no way back to the shipped values. The app must know each default and assign it separately. The sliders are worse: once that setting is assigned, it can never follow the device type again.

Let the app restore these preferences to their defaults, all at once or only for workout, video, audio or map, with a single save. It should also be able to ask beforehand whether anything differs from the defaults. Units, language, remembered machines and other device state must stay untouched.

Most of the defaults for the user's preferences exist today only as field initialisers. `_warmUpSeconds` starts at 180, `_videoQuality` at `VideoQuality.Auto`, `_lastMusicVolume` at 0.2f, `_lastTrainerVolume` at 1f, and `_mapCycleViews` at the three map views combined. Once a saved value replaces one of them, nothing in the object remembers what the default was. A settings screen that offers a way back would have to repeat those numbers itself, and they could then drift apart.

`ShowSliders` has a deeper problem. Its getter returns `_showSliders ?? !IsBuiltIn`, so the default is not a constant but depends on the device. The property is a plain `bool`, so a caller can assign true or false but can never put the backing field back to null. After the first assignment the stored value wins, even if `IsBuiltIn` changes later. Only the class itself can undo that, which is the main reason the feature belongs here and not in a view model.

I add a method, `ResetPreferences`, which takes a flags enum called `PreferenceGroups` with Workout, Video, Audio and Map, and which defaults to all of them. A companion method, `HasCustomPreferences`, answers whether anything in the chosen groups differs from its default, so that a screen can disable its reset button. Flags fit because settings pages are usually split by subject, and because `MapView` already sets the precedent of combining values with bitwise OR here.

The obvious alternative is to assign each default through its public setter. The file header says that most persisted setters call the inherited `Flush` when the value changes, so a full reset of eight values could cause up to eight saves. It would also leave partly reset settings in storage if the app stopped halfway. And it still could not clear `_showSliders`. Writing the backing fields directly and saving once avoids all three problems.

Another alternative is to construct a fresh `LocalSettings` and swap it in. That would throw away far more than preferences, since the same object also keeps `completedOnboardingUserIds` and other device state. Anything that holds a reference to the old instance would also keep using it. Resetting named fields in place is narrower and safer.

The choice of members needs some care. Workout covers the warm-up length and the sliders, Audio covers the two volumes, and Map covers the map option and the cycle. Video covers the quality and also `_hasManuallyChangedVideoQualityFromAuto`. If the quality returned to Auto while that flag stayed true, the settings would still claim that the user had moved away from Auto. I leave `_showAutomaticUpdate` alone, because I cannot tell from its name that it is a personal preference. Units and language are probably tied to the account or the region, so they stay out as well.

To keep each default in one place, I move the literals into named members and let both the field initialisers and the reset use them. The values do not change, so a new instance starts exactly as it does now. `_mapViewOption` has no initialiser today, so its default is `default(MapViewOption)`, and I give that a name too. Constants and static fields are not part of what Newtonsoft.Json writes by default, so the saved JSON gains no new key.

The slider default becomes a small private property, `DefaultShowSliders`, which returns `!IsBuiltIn`. The getter of `ShowSliders` and the comparison in `HasCustomPreferences` both use it. It has to be computed on each read, because the startup code loads the settings first and assigns `IsBuiltIn` only afterwards. A value captured at construction would be wrong on a built-in device.

The comparison for the sliders needs thought. Testing `_showSliders != null` looks natural, but `ShowSliders` is a public property without `JsonIgnore`, so the effective value is what gets saved, and loading probably assigns it back through the setter. After a restart the field would then be non-null even for someone who never touched the sliders, and the reset button would always be enabled. I therefore compare the value that `ShowSliders` returns with `DefaultShowSliders`.

Take a built-in device where `ShowSliders` has been set to true and the warm-up is still 180. Under the present lines the getter returns true from then on, and the best a caller can do is store an explicit false. Under the new lines, `HasCustomPreferences(PreferenceGroups.Workout)` returns true because true differs from the default of false. `ResetPreferences(PreferenceGroups.Workout)` then sets the field to null, saves once and returns true, and the getter returns false because `IsBuiltIn` is true.

As a second example, take a warm-up of 300 seconds and a music volume of 0.7 with the trainer at 1. Resetting only Audio brings the music volume back to 0.2, leaves the trainer at 1 and leaves the warm-up at 300. A second identical call finds nothing that differs, so it returns false and does not call `Flush`. `PreferenceGroups.None` behaves in the same way, because no group matches.

The assignments run under `SettingValueUpdateLock`, with `Flush` after the release, as the header describes for the lists. The aim is that a save started elsewhere does not store half of a reset. That depends on the inherited `Flush` taking the same lock, which the existing order suggests but which still has to be checked. `HasCustomPreferences` must not take the lock itself, because `ResetPreferences` calls it while holding the lock, and a semaphore-style lock would then deadlock. I state that in a comment. The method always performs the assignments for the chosen groups, even when no value differs, so that an assigned slider value equal to the default is cleared too.

Some limits remain. None of these members gets a change notification from the reset, so a player that has already read a volume probably keeps it until it reads the setting again. The method's documentation tells callers to read the values again. The new methods are on the class only. Code that holds the `ILocalSettings` interface needs matching members there before it can call them, and that is a separate step.

Tests should use an in-memory cache and pin down a few things. A new instance reports no custom preferences, both with `IsBuiltIn` false and with it true. Each group resets only its own members. After a workout reset, `ShowSliders` follows `IsBuiltIn` when that value is switched. Resetting Video clears the manual-change flag along with the quality. The return value is true on the first reset and false on the second. One more test should save and reload an untouched instance and confirm that it still reports nothing custom, because that is the case a null check on the sliders would get wrong.

@@ -4,7 +4,8 @@
  * also the Key handed to the base PersistentSettings. Most persisted setters assign their backing
  * field and call the inherited Flush, usually only when the value changed; JsonIgnore members last
  * for the session only. Edits to the saved lists and to the log stack run under the inherited
- * SettingValueUpdateLock and call Flush after the lock is released. Several members forward to
+ * SettingValueUpdateLock and call Flush after the lock is released. ResetPreferences does the same
+ * for the user's preferences, so restoring many of them costs one save. Several members forward to
  * services resolved from the MvvmCross container, and the Console setter ties the active machine
  * to those services and to WhenConsoleChanged.
  */
@@ -42,6 +43,38 @@
 
 namespace Wolf.Core.Services
 {
+	/// <summary>
+	/// The user preferences in LocalSettings that can be restored to their defaults, grouped by
+	/// subject. Groups can be combined with bitwise OR.
+	/// </summary>
+	[Flags]
+	public enum PreferenceGroups
+	{
+		None = 0,
+
+		/// <summary>
+		/// WarmUpSeconds and ShowSliders.
+		/// </summary>
+		Workout = 1,
+
+		/// <summary>
+		/// VideoQuality and HasManuallyChangedVideoQualityFromAuto.
+		/// </summary>
+		Video = 2,
+
+		/// <summary>
+		/// LastMusicVolume and LastTrainerVolume.
+		/// </summary>
+		Audio = 4,
+
+		/// <summary>
+		/// MapViewOption and MapCycleViews.
+		/// </summary>
+		Map = 8,
+
+		All = Workout | Video | Audio | Map
+	}
+
 	public class LocalSettings : PersistentSettings, ILocalSettings, IVideoQualitySettings
 	{
 		/// <summary>
@@ -57,16 +90,18 @@
 		private bool _isMetric;
 		private bool _dashboardShownOnce;
 		/// <summary>
-		/// Null until something assigns ShowSliders, so the default can follow IsBuiltIn instead of
-		/// being fixed at construction.
+		/// Null until something assigns ShowSliders, and again after ResetPreferences, so the
+		/// default can follow IsBuiltIn instead of being fixed at construction.
 		/// </summary>
 		private bool? _showSliders;
 		/// <summary>
 		/// 180 seconds, which is three minutes of warm-up unless a saved value replaces it.
 		/// </summary>
-		private int _warmUpSeconds = 180;
+		private const int DefaultWarmUpSeconds = 180;
+		private int _warmUpSeconds = DefaultWarmUpSeconds;
 		private bool _showAutomaticUpdate = true;
-		private VideoQuality _videoQuality = VideoQuality.Auto;
+		private static readonly VideoQuality DefaultVideoQuality = VideoQuality.Auto;
+		private VideoQuality _videoQuality = DefaultVideoQuality;
 		private HlsSupported _hlsVideoSupported;
 		private bool _firstRun = true;
 		private bool _wipeWorkouts = true;
@@ -98,8 +133,10 @@
 		/// Volume levels on a 0 to 1 scale, restored between sessions: music starts at 0.2 and the
 		/// trainer at full volume.
 		/// </summary>
-		private float _lastMusicVolume = 0.2f;
-		private float _lastTrainerVolume = 1f;
+		private const float DefaultMusicVolume = 0.2f;
+		private const float DefaultTrainerVolume = 1f;
+		private float _lastMusicVolume = DefaultMusicVolume;
+		private float _lastTrainerVolume = DefaultTrainerVolume;
 		[JsonProperty]
 		private readonly List<string> completedOnboardingUserIds = new List<string>();
 		private bool _hasManuallyChangedVideoQualityFromAuto;
@@ -119,12 +156,14 @@
 		[JsonProperty]
 		private long _lastUpdateCheck;
 
-		private MapViewOption _mapViewOption;
+		private static readonly MapViewOption DefaultMapViewOption = default(MapViewOption);
+		private MapViewOption _mapViewOption = DefaultMapViewOption;
 
 		/// <summary>
 		/// Flags enum combined with bitwise OR, so every view starts in the cycle.
 		/// </summary>
-		private MapView _mapCycleViews = MapView.StreetView | MapView.Map | MapView.Satellite;
+		private static readonly MapView DefaultMapCycleViews = MapView.StreetView | MapView.Map | MapView.Satellite;
+		private MapView _mapCycleViews = DefaultMapCycleViews;
 
 		/// <summary>
 		/// Serialized with the settings, so queued workout logs are kept between launches until
@@ -253,11 +292,18 @@
 			}
 		}
 
+		/// <summary>
+		/// A built-in device hides the sliders and others show them. Computed on every read,
+		/// because IsBuiltIn is assigned after the settings are loaded.
+		/// </summary>
+		[JsonIgnore]
+		private bool DefaultShowSliders => !IsBuiltIn;
+
 		public bool ShowSliders
 		{
-			// Falls back to !IsBuiltIn while unset: a built-in device hides the sliders and others
-			// show them. Once assigned, the stored value wins, even if IsBuiltIn changes later.
-			get => _showSliders ?? !IsBuiltIn;
+			// Falls back to the device's default while unset. Once assigned, the stored value wins,
+			// even if IsBuiltIn changes later, until ResetPreferences clears it.
+			get => _showSliders ?? DefaultShowSliders;
 			set
 			{
 				if (_showSliders != value)
@@ -716,6 +762,75 @@
 			Flush();
 		}
 
+		/// <summary>
+		/// True when at least one preference in the given groups differs from its default.
+		/// </summary>
+		public bool HasCustomPreferences(PreferenceGroups groups = PreferenceGroups.All)
+		{
+			// Must not take SettingValueUpdateLock: ResetPreferences calls this while holding it.
+			// The sliders are compared by their effective value, since that is what is saved, and a
+			// loaded value can be assigned and still equal the default.
+			return groups.HasFlag(PreferenceGroups.Workout)
+			       && (_warmUpSeconds != DefaultWarmUpSeconds || ShowSliders != DefaultShowSliders)
+			       || groups.HasFlag(PreferenceGroups.Video)
+			       && (_videoQuality != DefaultVideoQuality || _hasManuallyChangedVideoQualityFromAuto)
+			       || groups.HasFlag(PreferenceGroups.Audio)
+			       && (!_lastMusicVolume.Equals(DefaultMusicVolume) || !_lastTrainerVolume.Equals(DefaultTrainerVolume))
+			       || groups.HasFlag(PreferenceGroups.Map)
+			       && (_mapViewOption != DefaultMapViewOption || _mapCycleViews != DefaultMapCycleViews);
+		}
+
+		/// <summary>
+		/// Restores the preferences in the given groups to their defaults and leaves all other
+		/// settings alone. Returns true, after a single Flush, when a value changed. No change
+		/// event is raised, so callers that hold a value should read it again.
+		/// </summary>
+		public bool ResetPreferences(PreferenceGroups groups = PreferenceGroups.All)
+		{
+			bool hasChanged;
+			try
+			{
+				SettingValueUpdateLock.Wait();
+				hasChanged = HasCustomPreferences(groups);
+
+				if (groups.HasFlag(PreferenceGroups.Workout))
+				{
+					_warmUpSeconds = DefaultWarmUpSeconds;
+					// Null rather than the current default, so the sliders follow IsBuiltIn again.
+					_showSliders = null;
+				}
+
+				if (groups.HasFlag(PreferenceGroups.Video))
+				{
+					_videoQuality = DefaultVideoQuality;
+					_hasManuallyChangedVideoQualityFromAuto = false;
+				}
+
+				if (groups.HasFlag(PreferenceGroups.Audio))
+				{
+					_lastMusicVolume = DefaultMusicVolume;
+					_lastTrainerVolume = DefaultTrainerVolume;
+				}
+
+				if (groups.HasFlag(PreferenceGroups.Map))
+				{
+					_mapViewOption = DefaultMapViewOption;
+					_mapCycleViews = DefaultMapCycleViews;
+				}
+			}
+			finally
+			{
+				SettingValueUpdateLock.Release();
+			}
+
+			if (hasChanged)
+			{
+				Flush();
+			}
+
+			return hasChanged;
+		}
+
 		protected override string Key => settingsCacheKey;
 
 		/// <summary>
